The SMS sending form says several things twice. It keeps the messages in a list of their own beside the rows that show them and relies on the two matching by position. It picks a column's width by comparing its title, finds the status column by a bare number, and spells out the same failure text for two outcomes. Please simplify this so each fact stands in one place. Columns, widths, status texts, the sent count and what Send returns must stay the same. Sending should go by the rows as opened, even if the caller's list changes afterwards.

The form holds the same data twice. The constructor stores the caller's list in the messages field and then builds one row per message in messageList. The click handler walks the field by index and writes the outcome to messageList.Items[i], so it is correct only while position i means the same message in both. Nothing in these lines breaks that today, but nothing expresses it either: ordering the rows would put a status beside the wrong person without any error.

Smaller repetitions sit around that one. The column loop goes through four titles and then compares each with the text column's title to choose 300 over 120, so that title is written twice and rewording only one of them would quietly narrow the column. The handler reaches the status cell through a bare 3, which makes sense only after counting the titles in the constructor. In Send, the text for a message that did not go out is spelled once for a false answer from SendSms and once for an exception, although both mean the same to whoever reads the row.

The cleanest cure for the first is to let each row carry its message in Tag, which ListViewItem offers for exactly this. The handler then goes over the rows, sends what each carries and writes the result to that same row. The field has no purpose left, since the total can come from messageList.Items.Count. I could keep the field and look up the row for each message, but that preserves the second copy and adds a search. For the columns, four plain Add calls with title and width are shorter to read than a loop with an exception inside it, and a small table type would be too much for four entries.

For the status cell a named constant, StatusColumn, with the value 3 is enough. The index itself must not move, because a test reads SubItems[3] of the first row in messageList, so both that field name and the position stay. In Send I prefer one closing return for failure over a constant used twice: success returns null from inside the try, and a false answer or an exception falls through to the same line. The catch body becomes empty, so it needs a comment saying that this is intended.

Two inputs show that the results hold. With one message whose text is empty, Send returns EmptyText before touching the service, the row shows "متن پیامک خالی است." and the label reads "0 پیامک از 1 ارسال شد.", under the present lines and the new ones alike. With two messages, the first accepted and the second ending in an exception, the rows show "ارسال شد" and "ارسال نشد" and the label reads "1 پیامک از 2 ارسال شد." in both cases.

One difference exists at the edge. Today the handler reads the caller's list at the moment of the click, so an entry added after opening would have no row to write to and the index would fail, while a removed one would shift the rest. Afterwards the rows decide, and such changes have no effect. The callers open the form with ShowDialog, so their lists probably do not change while it is up. Setting a subitem's text does not add or remove rows, so looping over Items while writing to them is safe.

Send keeps its signature and its meaning of null, which the group sending form relies on when it counts the messages sent. The existing check on the empty message should pass as it stands. A worthwhile test would open the form with two messages without text, press the button, and pin that both rows carry EmptyText and that the label counts 0 of 2; another could pin the four widths as 120, 120, 300 and 120. Neither needs the SMS service.

@@ -14,17 +14,20 @@
 public class SMSSendingForm : LocalForm
 {
     public const string EmptyText = "متن پیامک خالی است.";
-    private readonly List<SMSMessage> messages;
+    // Where the status stands among the columns that the constructor adds.
+    private const int StatusColumn = 3;
     private readonly ListView messageList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
     private readonly Label resultLabel = new Label { Dock = DockStyle.Bottom, Height = 24 };
 
     public SMSSendingForm(List<SMSMessage> messages)
     {
-        this.messages = messages;
-        foreach (string column in new[] { "نام", "شماره", "متن", "وضعیت" })
-            messageList.Columns.Add(column, column == "متن" ? 300 : 120);
+        messageList.Columns.Add("نام", 120);
+        messageList.Columns.Add("شماره", 120);
+        messageList.Columns.Add("متن", 300);
+        messageList.Columns.Add("وضعیت", 120);
+        // Each row carries its own message, so that sending needs no second list beside the rows.
         foreach (SMSMessage message in messages)
-            messageList.Items.Add(new ListViewItem(new[] { message.Name, message.Number, message.Text, "" }));
+            messageList.Items.Add(new ListViewItem(new[] { message.Name, message.Number, message.Text, "" }) { Tag = message });
         Button sendButton = new Button { Name = "sendButton", Text = "ارسال", Dock = DockStyle.Bottom, Height = 30 };
         sendButton.Click += SendButton_Click;
         Controls.Add(messageList);
@@ -39,14 +42,14 @@
     private void SendButton_Click(object sender, EventArgs e)
     {
         int sent = 0;
-        for (int i = 0; i < messages.Count; i++)
+        foreach (ListViewItem row in messageList.Items)
         {
-            string refusal = Send(messages[i]);
-            messageList.Items[i].SubItems[3].Text = refusal ?? "ارسال شد";
+            string refusal = Send((SMSMessage)row.Tag);
+            row.SubItems[StatusColumn].Text = refusal ?? "ارسال شد";
             if (refusal == null)
                 sent++;
         }
-        resultLabel.Text = sent + " پیامک از " + messages.Count + " ارسال شد.";
+        resultLabel.Text = sent + " پیامک از " + messageList.Items.Count + " ارسال شد.";
     }
 
     // The one sending call of the program: null when the SMS panel took the message, else why it was not sent.
@@ -54,7 +57,15 @@
     {
         if (message.Text.Trim() == "")
             return EmptyText;
-        try { return new SmsWebService().SendSms(message.Number, message.Text) ? null : "ارسال نشد"; }
-        catch (Exception) { return "ارسال نشد"; }
+        try
+        {
+            if (new SmsWebService().SendSms(message.Number, message.Text))
+                return null;
+        }
+        catch (Exception)
+        {
+            // A call that fails counts the same as a message that the panel did not take.
+        }
+        return "ارسال نشد";
     }
 }
